The zone's geometry is addressed only through six hard-coded pairs: a centroid property and a Translate method per face. Each repeats its own list of corner indices, and the constructor repeats one eight-way block per corner. Tools that handle every face alike, such as resize handles or gizmos, have to write six-way switches over these members. The corner order also lives in a dozen places that must stay in step. I want a face to be something that can be passed as a value, so one call gets its centre and one call moves it. The existing members must keep their names and give exactly the same results.

SimpleZone keeps its box as eight corner GameObjects in a fixed order. The doc comment on Vertices gives that order: 0–3 in front, 4–7 behind, 0, 1, 4 and 5 on top, and 0, 3, 4 and 7 on the left. Every member that deals with a face writes its four indices out by hand. TopCentroid sums Vertices[0], [1], [4] and [5] and divides by 4f. TranslateTop adds delta to the same four. The other five faces follow the same pattern, and each face's indices appear twice: once in its centroid property and once in its Translate method.

The constructor has the same duplication at a larger scale. It declares eight GameObjects, then runs eight near-identical blocks. Each block sets the name, sets the parent, sets a hand-typed localPosition and sets the hide flags. After that come eight Add calls. The eight offsets are the corner order in a second form, and nothing connects them to the index lists in the face members.

The gap for callers is that a face is not a value. An editor tool that draws a handle on every face, or lets the user drag whichever face is under the mouse, has to call six differently named properties and six differently named methods. It usually ends up with a six-way switch in each place. The only way to pick a face at runtime is to pick a member name at compile time.

I want a public Face enum nested in SimpleZone, with Top, Bottom, Front, Back, Left and Right named after the existing members. Two public methods go with it: GetFaceCentroid(Face) and TranslateFace(Face, Vector3). Nesting the enum keeps it clear of any type of the same name elsewhere in the namespace. I also want the corner order written down exactly once. A private static table CornerOffsets holds the eight local offsets in Vertices order. A private static table FaceCorners holds the four corner indices of each face, indexed by the enum value. Both are static, so Unity's serializer ignores them and saved zones are unaffected.

The six existing centroid properties then become one-line calls to GetFaceCentroid, and the six Translate methods become calls to TranslateFace. I keep their names and signatures because ZoneComponent reads LeftCentroid, RightCentroid, FrontCentroid, BackCentroid, TopCentroid and BottomCentroid to size the trigger. The tests call TranslateBottom, TranslateLeft and the rest by name. The comments on TopCentroid, LeftCentroid, TranslateTop and TranslateLeft still describe what those members do, so they stay in place.

One alternative is to leave the named members as they are and add the generic methods next to them with a switch that forwards to them. That adds a seventh copy of the face list instead of removing six. Another is to derive a face's corners from the signs of CornerOffsets, for example "top is every corner with y = +1". That is clever, but it hides the order a reader needs to see, and it ties the face lists to the default offsets. A plain index table says exactly what the Vertices comment says, in a form the code uses.

I care most that results stay bit-for-bit the same. The tests compare centroids with Assert.Equal, so floating-point summation order matters. The old getter computes ((a + b) + c) + d and then divides by 4f. GetFaceCentroid therefore starts from the first listed corner's position, not from zero, adds the other three in table order, and divides by 4f. Each FaceCorners row lists its indices in the same order as the old expression: Top {0, 1, 4, 5}, Bottom {2, 3, 6, 7}, Front {0, 1, 2, 3}, Back {4, 5, 6, 7}, Left {0, 3, 4, 7}, Right {1, 2, 5, 6}. That gives identical arithmetic. For translation the order does not matter, because each corner is moved independently by the same delta.

A worked example: take a zone built on a parent at (10, 0, 0) with no rotation or scale. The bottom corners sit at y = −1, so BottomCentroid is (10, −1, 0) today. After TranslateBottom((0, −1, 0)) it is (10, −2, 0). Under the new code TranslateBottom forwards to TranslateFace(Face.Bottom, …), which moves corners 2, 3, 6 and 7. Those are the same four the old body moved. BottomCentroid and GetFaceCentroid(Face.Bottom) both return (10, −2, 0), which is what the test expects.

Second example: a default box at the origin. TranslateFace(Face.Top, (0, 1, 0)) moves corners 0, 1, 4 and 5 from y = 1 to y = 2. GetFaceCentroid(Face.Top) goes from (0, 1, 0) to (0, 2, 0), BottomCentroid stays at (0, −1, 0), and the height ZoneComponent measures is 3. That matches the existing TranslateTop comment, which I keep. The overall Centroid rises by 0.5 because four of the eight corners rose by 1.

The constructor becomes a loop over CornerOffsets. Each pass creates a GameObject, names it "vertex", sets its parent, then sets localPosition to the offset, sets the same hide flags, and adds it to Vertices. The parent is still set before localPosition, so the comment explaining that the offset follows the parent's position and rotation still holds. I move it into the loop. One difference is that the old code created all eight objects before configuring any, while the loop configures each as it goes. Nothing observable depends on that. Creation order, and so list order, is 0 through 7 either way. The color assignment after the list is built stays as it is.

The only new failure mode is an undefined enum value such as (Face)7. Indexing FaceCorners directly would throw IndexOutOfRangeException, which says nothing about the cause. A small private helper, CornersOf, checks the integer against the table length and throws ArgumentOutOfRangeException naming the face parameter. Both public methods use it, so the bounds check is written once. The existing members always pass valid values and never reach the throw.

Other edge cases are unchanged. A zone with fewer than eight Vertices still fails with an index error when a face is used, exactly as before. The Vertices comment already says eight entries are required, and I extend it to say the tables now depend on that order too. Centroid still averages the whole list and still gives NaN for an empty list. Translate still moves every corner. A face dragged past its opposite still produces a positive size when measured by distance. The summary on TranslateLeft stays true, since the arithmetic is the same.

For tests, I would check that GetFaceCentroid agrees exactly with each named property for all six faces, both on a fresh box and after some face moves. I would also check that TranslateFace with each enum value leaves the box in the same state as the matching named method. Passing an undefined value such as (SimpleZone.Face)42 to either method should throw ArgumentOutOfRangeException. A fresh zone should still put its eight corners at the same local offsets, in the same order, with the same hide flags.

@@ -8,9 +8,47 @@
     public class SimpleZone
     {
         /// <summary>
+        /// The six faces of the box, named as the face properties and Translate methods are.
+        /// </summary>
+        public enum Face
+        {
+            Top,
+            Bottom,
+            Front,
+            Back,
+            Left,
+            Right
+        }
+
+        // Local offset of each corner on the default 2×2×2 box, in the order of Vertices.
+        private static readonly Vector3[] CornerOffsets =
+        {
+            new Vector3(-1, 1, 1),
+            new Vector3(1, 1, 1),
+            new Vector3(1, -1, 1),
+            new Vector3(-1, -1, 1),
+            new Vector3(-1, 1, -1),
+            new Vector3(1, 1, -1),
+            new Vector3(1, -1, -1),
+            new Vector3(-1, -1, -1)
+        };
+
+        // Corner indices of each face, indexed by Face. Centroids sum the corners in this order.
+        private static readonly int[][] FaceCorners =
+        {
+            new[] { 0, 1, 4, 5 },
+            new[] { 2, 3, 6, 7 },
+            new[] { 0, 1, 2, 3 },
+            new[] { 4, 5, 6, 7 },
+            new[] { 0, 3, 4, 7 },
+            new[] { 1, 2, 5, 6 }
+        };
+
+        /// <summary>
         /// Eight corners in a fixed order. 0–3 sit at local z=+1 (front) and 4–7 at z=−1 (back). 0,
-        /// 1, 4 and 5 are at y=+1 (top). 0, 3, 4 and 7 are at x=−1 (left). Every face property and
-        /// Translate method depends on this order and on at least eight entries.
+        /// 1, 4 and 5 are at y=+1 (top). 0, 3, 4 and 7 are at x=−1 (left). The corner and face
+        /// tables above, and so every face property and Translate method, depend on this order and
+        /// on at least eight entries.
         /// </summary>
         public List<GameObject> Vertices;
 
@@ -57,33 +95,46 @@
         {
             // Mean of the four top corners. On the default 2×2×2 box this is one unit above the
             // parent.
-            get { return (Vertices[0].transform.position + Vertices[1].transform.position + Vertices[4].transform.position + Vertices[5].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Top); }
         }
 
         public Vector3 BottomCentroid
         {
-            get { return (Vertices[2].transform.position + Vertices[3].transform.position + Vertices[6].transform.position + Vertices[7].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Bottom); }
         }
 
         public Vector3 FrontCentroid
         {
-            get { return (Vertices[0].transform.position + Vertices[1].transform.position + Vertices[2].transform.position + Vertices[3].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Front); }
         }
 
         public Vector3 BackCentroid
         {
-            get { return (Vertices[4].transform.position + Vertices[5].transform.position + Vertices[6].transform.position + Vertices[7].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Back); }
         }
 
         public Vector3 LeftCentroid
         {
             // Mean of the four x=−1 corners. Its distance to RightCentroid is the box width.
-            get { return (Vertices[0].transform.position + Vertices[3].transform.position + Vertices[4].transform.position + Vertices[7].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Left); }
         }
 
         public Vector3 RightCentroid
         {
-            get { return (Vertices[1].transform.position + Vertices[2].transform.position + Vertices[5].transform.position + Vertices[6].transform.position) / 4f; }
+            get { return GetFaceCentroid(Face.Right); }
+        }
+
+        /// <summary>
+        /// Mean of the four corners of the given face. The corners are summed in the same order the
+        /// matching face property always used, so both give exactly the same value.
+        /// </summary>
+        public Vector3 GetFaceCentroid(Face face)
+        {
+            var corners = CornersOf(face);
+            var result = Vertices[corners[0]].transform.position;
+            for (var i = 1; i < corners.Length; i++)
+                result += Vertices[corners[i]].transform.position;
+            return result / 4f;
         }
 
         /// <summary>
@@ -95,65 +146,17 @@
             gameObject = parent;
             Vertices = new List<GameObject>();
 
-            var vertex0 = new GameObject();
-            var vertex1 = new GameObject();
-            var vertex2 = new GameObject();
-            var vertex3 = new GameObject();
-            var vertex4 = new GameObject();
-            var vertex5 = new GameObject();
-            var vertex6 = new GameObject();
-            var vertex7 = new GameObject();
-
-            vertex0.name = "vertex";
-            // The parent is set before localPosition, so each offset is taken from the parent's
-            // position and rotation.
-            vertex0.transform.parent = gameObject.transform;
-            vertex0.transform.localPosition = new Vector3(-1, 1, 1);
-            vertex0.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex1.name = "vertex";
-            vertex1.transform.parent = gameObject.transform;
-            vertex1.transform.localPosition = new Vector3(1, 1, 1);
-            vertex1.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex2.name = "vertex";
-            vertex2.transform.parent = gameObject.transform;
-            vertex2.transform.localPosition = new Vector3(1, -1, 1);
-            vertex2.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex3.name = "vertex";
-            vertex3.transform.parent = gameObject.transform;
-            vertex3.transform.localPosition = new Vector3(-1, -1, 1);
-            vertex3.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex4.name = "vertex";
-            vertex4.transform.parent = gameObject.transform;
-            vertex4.transform.localPosition = new Vector3(-1, 1, -1);
-            vertex4.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex5.name = "vertex";
-            vertex5.transform.parent = gameObject.transform;
-            vertex5.transform.localPosition = new Vector3(1, 1, -1);
-            vertex5.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex6.name = "vertex";
-            vertex6.transform.parent = gameObject.transform;
-            vertex6.transform.localPosition = new Vector3(1, -1, -1);
-            vertex6.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            vertex7.name = "vertex";
-            vertex7.transform.parent = gameObject.transform;
-            vertex7.transform.localPosition = new Vector3(-1, -1, -1);
-            vertex7.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-
-            Vertices.Add(vertex0);
-            Vertices.Add(vertex1);
-            Vertices.Add(vertex2);
-            Vertices.Add(vertex3);
-            Vertices.Add(vertex4);
-            Vertices.Add(vertex5);
-            Vertices.Add(vertex6);
-            Vertices.Add(vertex7);
+            foreach (var offset in CornerOffsets)
+            {
+                var vertex = new GameObject();
+                vertex.name = "vertex";
+                // The parent is set before localPosition, so each offset is taken from the parent's
+                // position and rotation.
+                vertex.transform.parent = gameObject.transform;
+                vertex.transform.localPosition = offset;
+                vertex.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
+                Vertices.Add(vertex);
+            }
 
             // Zones start cyan.
             color = Color.cyan;
@@ -169,18 +172,12 @@
         {
             // Moves only the top face, so the box stretches or shrinks. Raising the default box's
             // top by (0,1,0) gives height 3, and the centroid rises by 0.5.
-            Vertices[0].transform.position += delta;
-            Vertices[1].transform.position += delta;
-            Vertices[4].transform.position += delta;
-            Vertices[5].transform.position += delta;
+            TranslateFace(Face.Top, delta);
         }
 
         public void TranslateBottom(Vector3 delta)
         {
-            Vertices[2].transform.position += delta;
-            Vertices[3].transform.position += delta;
-            Vertices[6].transform.position += delta;
-            Vertices[7].transform.position += delta;
+            TranslateFace(Face.Bottom, delta);
         }
 
         /// <summary>
@@ -189,34 +186,40 @@
         /// </summary>
         public void TranslateLeft(Vector3 delta)
         {
-            Vertices[0].transform.position += delta;
-            Vertices[3].transform.position += delta;
-            Vertices[4].transform.position += delta;
-            Vertices[7].transform.position += delta;
+            TranslateFace(Face.Left, delta);
         }
 
         public void TranslateRight(Vector3 delta)
         {
-            Vertices[1].transform.position += delta;
-            Vertices[2].transform.position += delta;
-            Vertices[5].transform.position += delta;
-            Vertices[6].transform.position += delta;
+            TranslateFace(Face.Right, delta);
         }
 
         public void TranslateFront(Vector3 delta)
         {
-            Vertices[0].transform.position += delta;
-            Vertices[1].transform.position += delta;
-            Vertices[2].transform.position += delta;
-            Vertices[3].transform.position += delta;
+            TranslateFace(Face.Front, delta);
         }
 
         public void TranslateBack(Vector3 delta)
         {
-            Vertices[4].transform.position += delta;
-            Vertices[5].transform.position += delta;
-            Vertices[6].transform.position += delta;
-            Vertices[7].transform.position += delta;
+            TranslateFace(Face.Back, delta);
+        }
+
+        /// <summary>
+        /// Moves only the four corners of the given face, so the box stretches or shrinks along
+        /// that face's axis. Gives the same result as the matching named Translate method.
+        /// </summary>
+        public void TranslateFace(Face face, Vector3 delta)
+        {
+            foreach (var index in CornersOf(face))
+                Vertices[index].transform.position += delta;
+        }
+
+        private static int[] CornersOf(Face face)
+        {
+            var i = (int)face;
+            if (i < 0 || i >= FaceCorners.Length)
+                throw new ArgumentOutOfRangeException("face", face, "Not a face of the box.");
+            return FaceCorners[i];
         }
     }
 }
